Code outside the VI Reference literal class has no direct way to recognise a saved VI Reference literal in XML. The element name is private, and its full name with namespace is only available from an instance, so a tool that inspects saved VIs must build a throwaway literal or repeat the name and namespace itself.

Let callers ask whether a given XML element is a saved VI Reference literal. Also let them get all such literals in a piece of saved XML, at any depth and including the outermost element, without creating a literal. The saved format and existing behaviour must not change.

The class knows exactly how a VI Reference literal is saved, but it keeps that knowledge to itself. `ElementName` has no access modifier, so it is private. The namespace half of the name is only joined to it inside the `XmlElementName` getter, through `XName.Get` with `MocCommonNamespaceSchema.ParsableNamespaceName`. That getter is an instance member, so the full `XName` cannot be read until somebody holds a `VIReferenceBehavior`.

For code that only wants to look at saved XML, that is the wrong way round. It either calls `Create` to get an instance whose only use is its `XmlElementName`, or it writes the local name and the namespace out again. The second choice is easy to get wrong, because the comment in the getter points out that the element lives in the common MOC namespace and not in the VI namespace. Someone guessing from the class's own namespace would search for the wrong name and silently find nothing.

I want the class to answer two questions statically: is this element a VI Reference literal, and which elements in this tree are. Both need the same `XName` as the getter, so I move the `XName.Get` call into a private static property, `QualifiedElementName`, and let the getter return it. The name used for saving and the name used for recognising then come from one expression and cannot drift apart. The namespace comment moves with the call, and the comment on `ElementName` has to name the new property, since the getter no longer uses the constant directly.

I could simply make `ElementName` public, but that exposes only the local half and leaves the namespace trap in place. Exposing the `XName` itself would work, yet every caller would still write its own search and decide separately whether the starting element counts. I also prefer a computed property to a static readonly field: it evaluates the name on each read, as the getter does today, and adds no work when the type is initialised. `XName.Get` returns the same object for equal names, so the repeated call costs little.

`IsVIReferenceElement` compares `element.Name` with the qualified name. `FindVIReferenceElements` uses `DescendantsAndSelf`, not `Descendants`, because a fragment may consist of a single literal, and leaving out the outermost element would then give an empty result. It takes an `XElement`, so a caller with an `XDocument` passes its `Root`. The result is evaluated lazily and in document order, so a caller who wants to remove elements while iterating should copy the sequence first.

Take a root element `Diagram` that holds one `VIReferenceBehavior` element in the common MOC namespace, and a second one in that namespace nested inside another child, plus a `VIReferenceBehavior` element with no namespace. At present the class offers nothing that accepts this tree. With the new method the search yields the two namespaced elements and skips the third, and `IsVIReferenceElement` returns false for both that third element and `Diagram`. If the root is itself a namespaced `VIReferenceBehavior` with no children, the search yields exactly that one element.

Existing callers are unaffected. `VILiteralFactory` calls `VIReferenceBehavior.Create(ElementCreateInfo.ForNew)`, and `Create` keeps its signature and its body. `XmlElementName` returns the same value as before, so saved files keep their format. One limit remains: a derived class that overrides `XmlElementName` with another name would not be matched, because the static members only know this class's own name. That seems right for a question about VI Reference literals, but whether such a subclass exists still has to be checked.

A test should pin the link between the two sides: an element built from the `XmlElementName` of a created literal must be recognised. Further cases should cover the right local name in a wrong namespace, a nested literal, a literal as the starting element, and a tree without any literal, which must give an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using NationalInstruments.MocCommon.SourceModel;
@@ -12,10 +13,23 @@
     public class VIReferenceBehavior : LiteralBehavior
     {
         /// <summary>
-        /// Shared by the XmlElementName getter and the parser attribute on Create, so both must
+        /// Shared by QualifiedElementName and the parser attribute on Create, so both must
         /// name the same element or saved literals will not load back.
         /// </summary>
         const string ElementName = "VIReferenceBehavior";
+
+        /// <summary>
+        /// Gets the full name, including the namespace, under which a VI Reference literal is saved.
+        /// </summary>
+        static XName QualifiedElementName
+        {
+            get
+            {
+                // The element lives in the common MOC namespace, not the VI namespace, so the
+                // parser looks it up under that namespace.
+                return XName.Get(VIReferenceBehavior.ElementName, MocCommonNamespaceSchema.ParsableNamespaceName);
+            }
+        }
 
         /// <summary>
         /// Gets the xml element name for VIReferenceLiteral.
@@ -24,9 +38,7 @@
         {
             get
             {
-                // The element lives in the common MOC namespace, not the VI namespace, so the
-                // parser looks it up under that namespace.
-                return XName.Get(VIReferenceBehavior.ElementName, MocCommonNamespaceSchema.ParsableNamespaceName);
+                return QualifiedElementName;
             }
         }
 
@@ -43,6 +55,26 @@
             var vIReferenceLiteral = new VIReferenceBehavior();
             vIReferenceLiteral.Initialize(elementCreateInfo);
             return vIReferenceLiteral;
+        }
+
+        /// <summary>
+        /// Determines whether an element of saved XML is a VI Reference literal.
+        /// </summary>
+        /// <param name="element">The saved element to check.</param>
+        /// <returns>True if both the local name and the namespace are those of a VI Reference literal</returns>
+        public static bool IsVIReferenceElement(XElement element)
+        {
+            return element.Name == QualifiedElementName;
+        }
+
+        /// <summary>
+        /// Finds the VI Reference literals in saved XML without creating any literal.
+        /// </summary>
+        /// <param name="root">The element to search. It is part of the result if it is a VI Reference literal itself.</param>
+        /// <returns>The matching elements at any depth, in document order</returns>
+        public static IEnumerable<XElement> FindVIReferenceElements(XElement root)
+        {
+            return root.DescendantsAndSelf(QualifiedElementName);
         }
 
         /// <summary>
